While the field administration window is open, listed fields are shown in red in the mask, with text blocks struck through as well. Taking that highlight off does not really give a control its own look back. The colour it had at marking time becomes fixed, so later style changes no longer reach it. A colour the mask assigns in the meantime wipes out the red and is then lost. Controls that have left the view stay red. Unmarking must leave every marked control as if it had never been highlighted, and the highlight must stay on until then.

The highlight is meant to be a temporary layer over the mask, but the present code implements it as a destructive write. Markieren reads the control's current background and text decorations, stores them in _orgAttribute, and then assigns red and strikethrough directly to the properties. Zuruecksetzen later assigns the stored values back. The comment on the dictionary promises that the marking can be undone exactly, and I do not think that holds.

The first cause lies in what reading a property gives. In Avalonia the getter returns the effective value, whatever its source: a local assignment, a style, a control theme or the default. The setter always writes a local value, and that outranks styles and themes. So reading a styled background and writing it back is not neutral: it turns a value the style was supplying into a local value that no style can change afterwards.

Take a text box whose style gives white normally and grey when it is disabled. Under the present lines, Markieren stores white, sets red, and Zuruecksetzen sets white as a local value. When the box is disabled later, the style offers grey, but the local white wins and the box stays white for as long as it lives. The user only opened an administration window and clicked a field twice, yet the mask now behaves differently.

The second cause is that the stored value is a snapshot. Suppose a control is white when it is marked, and the mask assigns yellow while the window is still open. Today that assignment replaces the red at once, so the field looks unlisted although it is still in the list. On unmarking, the stored white is written back and the yellow is gone. Both effects come from the highlight and the mask competing for the same slot.

The third cause is in how the controls are found for restoring. Zuruecksetzen goes through Finde and then filters by the dictionary, so it only reaches controls that are still in the current view. MarkierungenZurueck calls it per name and then clears the dictionary, and its comment says outright that entries no longer found are dropped. Dropping them means forgetting them while they are still red.

That case is plausible. The mask view passes itself to MaskeAngezeigt, so the same view object can probably arrive again with other content inside. If a control named txtA was marked and has since been replaced by a new txtA, the search finds the new one, the dictionary does not contain it, and nothing is restored. The old txtA is then cleared from the records in red. If it is ever shown again, nothing remains that could repair it.

What I want is a highlight that lies on top of whatever the control has, and a way to lift it off. Avalonia offers this: SetValue takes a BindingPriority, and for any priority other than a local value it returns an IDisposable that withdraws exactly that value. BindingPriority.Animation ranks above local values, so red set there covers styles, themes and direct assignments alike without touching any of them. Disposing the handle lets the property fall back to whatever is beneath it at that moment.

With that, the dictionary no longer needs to know the original look. I replace _orgAttribute with _markierungen, which maps each marked control to the handles of its highlight. The white and grey text box now shows red while marked, and after disposal the style is in charge again: white when enabled, grey when disabled. In the other example the assigned yellow sits hidden beneath the red, the field stays red while it is listed, and yellow appears once it is unmarked.

I considered keeping the snapshot and making it smarter, by recording whether the background was a local value and calling ClearValue when it was not. That would cure the styled case, but it needs a reliable distinction between local and styled values, and it does nothing for an assignment made during marking. It would also keep two paths for restoring where one is enough. The layered value makes the question of where the colour came from irrelevant.

Once the handles are recorded, restoring has no reason to search the view at all. Zuruecksetzen picks the recorded controls whose Name matches, disposes their handles and removes the entries; the ToList stays because the dictionary changes inside the loop. MarkierungenZurueck becomes simpler still: dispose every handle, then clear. A control that has left the view is treated like any other, which closes the txtA case.

Marking twice needs some care. The present code guards the snapshot with ContainsKey but assigns red again regardless. With handles, a second layer would overwrite the dictionary entry and lose the first handles, and the first red could then never be lifted. So an already marked control is simply skipped. Its highlight is still in place, because a local assignment can no longer push it aside, and there is nothing to renew.

The two helpers for the background collapse into one. Hintergrund and SetzeHintergrund each switch over the same four kinds of control, one to read and one to write. HintergrundEigenschaft makes that choice once and returns the matching BackgroundProperty, or null for any other type, which is then left without a background highlight as it is now. A small generic Ueberlagern sets the value and collects the handle, so background and text decorations go through the same code. SetValue is declared to return a nullable handle, which is why Ueberlagern checks before adding it.

One limit remains. A running animation or transition on the same property works at the same priority, so it could compete with the red while it runs. I do not expect that in these masks, but it still has to be checked if one of them animates a background. Even then the control's own value stays intact beneath, because the highlight never writes to it. Nothing changes in which fields are listed or in the levels kept for them, since this only concerns how the marking is applied and withdrawn.

A test should pin down four things. A control with a styled background must follow a style change after being marked and unmarked, and must hold no local background. A background assigned during marking must leave the control red and show after unmarking. A marked control taken out of the view must lose its red when all markings are withdrawn. Finally, a text block must lose the strikethrough together with the red, and one that had its own decorations must show those again.

@@ -109,10 +109,11 @@
         private readonly ObservableCollection< FeldBerechtigung > _liste;
         private readonly TextBlock _kopf;
         /// <summary>
-        /// Original background and text decorations per marked control, kept so the marking can be
-        /// undone exactly.
-        /// </summary>
-        private readonly Dictionary< Control, (IBrush?, TextDecorationCollection? ) > _orgAttribute;
+        /// Per marked control the handles that take its highlight off again. The highlight only
+        /// covers the control's own values and never overwrites them, so the original look does
+        /// not have to be recorded.
+        /// </summary>
+        private readonly Dictionary< Control, List< IDisposable > > _markierungen;
 
         private MenueKnoten? _formConnector;
         private MaskeView? _ansicht;
@@ -139,7 +140,7 @@
                 new( 3, TaltanorUserLevel.DEVELOPMENT.EnumTranslate( ) ),
                 };
             _liste        = new ObservableCollection< FeldBerechtigung >( );
-            _orgAttribute = new Dictionary< Control, (IBrush?, TextDecorationCollection?) >( );
+            _markierungen = new Dictionary< Control, List< IDisposable > >( );
             _kopf         = new TextBlock { FontWeight = FontWeight.Bold, Margin = new Thickness( 3 ), VerticalAlignment = VerticalAlignment.Center };
 
             Stufenwahl = new ComboBox
@@ -276,65 +277,64 @@
             // A null name is searched as an empty string.
             foreach( var c in Finde( name ?? "" ) )
                 {
-                // The original look is recorded only on the first marking, so marking again does
-                // not replace it with the red highlight.
-                if( !_orgAttribute.ContainsKey( c ) )
-                    _orgAttribute[ c ] = (Hintergrund( c ), ( c as TextBlock )?.TextDecorations );
-
-                SetzeHintergrund( c, Brushes.Red );
-                if( c is TextBlock textBlock )
-                    textBlock.TextDecorations = TextDecorations.Strikethrough;
+                // A control that is already marked keeps its one highlight; a second layer would
+                // replace the recorded handles, and the first layer could never be lifted.
+                if( _markierungen.ContainsKey( c ) )
+                    continue;
+
+                var griffe = new List< IDisposable >( );
+                if( HintergrundEigenschaft( c ) is { } hintergrund )
+                    Ueberlagern( c, hintergrund, Brushes.Red, griffe );
+                if( c is TextBlock )
+                    Ueberlagern( c, TextBlock.TextDecorationsProperty, TextDecorations.Strikethrough, griffe );
+
+                _markierungen[ c ] = griffe;
                 }
             }
 
         private void Zuruecksetzen( String name )
             {
-            // Only controls recorded by Markieren are restored; the matches are collected before
-            // their dictionary entries are removed.
-            foreach( var c in Finde( name ).Where( _orgAttribute.ContainsKey ).ToList( ) )
-                {
-                var (bg, deco) = _orgAttribute[ c ];
-                SetzeHintergrund( c, bg );
-                if( c is TextBlock textBlock ) 
-                    textBlock.TextDecorations = deco;
-                _ = _orgAttribute.Remove( c );
+            // Goes by the controls recorded by Markieren, not by the view, so a control that has
+            // left the view is restored too. The matches are collected before their dictionary
+            // entries are removed.
+            foreach( var c in _markierungen.Keys.Where( k => k.Name == name ).ToList( ) )
+                {
+                foreach( var griff in _markierungen[ c ] )
+                    griff.Dispose( );
+                _ = _markierungen.Remove( c );
                 }
             }
 
         public void MarkierungenZurueck( )
             {
-            // Names are collected into a list first because Zuruecksetzen removes entries from the
-            // dictionary being read.
-            foreach( var name in _orgAttribute.Keys.Select( c => c.Name ?? "" ).Distinct( ) .ToList( ) )
-                Zuruecksetzen( name );
-            // Drops entries whose controls were no longer found in the current view, so stale
-            // controls are not kept.
-            _orgAttribute.Clear( );
-            }
-
-        private static IBrush? Hintergrund( Control c )
-            {
-            // Controls of any other type report no background, and SetzeHintergrund leaves them
-            // unchanged.
+            // Covers every recorded control, whether or not it still belongs to the current view.
+            foreach( var griff in _markierungen.Values.SelectMany( g => g ) )
+                griff.Dispose( );
+            _markierungen.Clear( );
+            }
+
+        private static StyledProperty< IBrush? >? HintergrundEigenschaft( Control c )
+            {
+            // Controls of any other type have no background to highlight, and Markieren leaves
+            // theirs alone.
             return c switch
                    {
-                   TemplatedControl tc => tc.Background,
-                   Panel p             => p.Background,
-                   Border b            => b.Background,
-                   TextBlock tb        => tb.Background,
-                   _                   => null
+                   TemplatedControl => TemplatedControl.BackgroundProperty,
+                   Panel            => Panel.BackgroundProperty,
+                   Border           => Border.BackgroundProperty,
+                   TextBlock        => TextBlock.BackgroundProperty,
+                   _                => null
                    };
             }
             
-        private static void SetzeHintergrund( Control c, IBrush? brush )
-            {
-            switch( c )
-                {
-                case TemplatedControl tc: tc.Background = brush; break;
-                case Panel            p : p.Background  = brush; break;
-                case Border           b : b.Background  = brush; break;
-                case TextBlock        tb: tb.Background = brush; break;
-                }
+        /// <summary>
+        /// Lays a value over the control's own one. Animation priority ranks above local values and
+        /// styles, so both stay untouched underneath and show again once the handle is disposed.
+        /// </summary>
+        private static void Ueberlagern< T >( Control c, StyledProperty< T > eigenschaft, T wert, List< IDisposable > griffe )
+            {
+            if( c.SetValue( eigenschaft, wert, BindingPriority.Animation ) is { } griff )
+                griffe.Add( griff );
             }
 
         /// <summary>
